The preferences wrapper can save longs and doubles but cannot read them back. SetLong and SetDouble store them as text, yet there is no typed getter, so every caller would have to fetch the raw string and parse it, copying the culture handling each time. Callers need GetLong and GetDouble, public getters that behave like GetInt and GetFloat: return the stored value, or write the default on first read. Text that cannot be parsed should give the default and be left in place. Values saved under a different device locale should still read back where possible.

The wrapper exists so the game can read and write its settings through typed calls, without touching PlayerPrefs directly. Every getter follows one pattern. If the key exists, it returns the stored value. If not, it calls the matching setter with the default and returns the default, so the first read also creates the key. GetInt, GetFloat, GetString and GetBool all work this way. The write side has two more setters, SetLong and SetDouble. Both store their value through PlayerPrefs.SetString with value.ToString(), because PlayerPrefs has no long or double type.

That leaves a gap. A value can go into the store as a long or a double but cannot come out as one. A caller who saves a long such as 5000000000 with SetLong has two choices to get it back. One is to call GetString and parse the text. The other is to reach past the wrapper to PlayerPrefs. GetInt on such a key is no help: the value lives in the string store, and Unity probably hands back 0 for a type mismatch. The wrapper also promises through its header comment that a first read creates the key, and that promise does not hold for these two types.

The wanted outcome is a GetLong and a GetDouble that match the shape of the existing getters. I will place them next to GetFloat, ahead of GetString, so the numeric getters sit together. For a missing key, each one calls its own setter, SetLong or SetDouble, with the default. That way the key is written in exactly the format the setter produces, and the missing-key path and the write path never drift apart.

The hard part is parsing, because neither setter pins a culture. value.ToString() on a double uses the current culture. On a device set to German, SetDouble(key, 1.5) stores "1,5", and on an English device it stores "1.5". I cannot change the setters to write invariant text. Saved games already on devices may hold culture-formatted strings, and the stored format must stay as it is. So the reader adapts. It first parses with CultureInfo.CurrentCulture, which matches what this device's SetDouble would have written. If that fails, it tries CultureInfo.InvariantCulture, which recovers text written while the device was set to a dot-decimal locale.

For doubles I use NumberStyles.Float. This allows leading and trailing white space, a sign, a decimal point and an exponent, but not group separators. Leaving out AllowThousands matters. Suppose "1.5" is read on a German device. Under that culture the dot is the group separator, so a style that allowed thousands might read the text as 15. Under NumberStyles.Float the current-culture parse simply fails, and the invariant parse then gives 1.5. The reverse case cannot be saved. If "1,5" is read on an English device, both attempts fail and the default comes back. That is better than a wrong number.

For longs I use NumberStyles.Integer with the same two-step order. long.ToString() only depends on culture for the negative sign, so the fallback rarely matters there. I keep it anyway so both helpers behave the same way.

Another option would be to write the default back whenever the stored text fails to parse, just as a missing key gets its default. I decide against that. A key that exists but does not parse may have been written by code outside this wrapper, or under another locale. It may also hold a value of another PlayerPrefs type. If the getter overwrote it, a reader would destroy data it merely failed to understand. So for unparseable text, the getter returns the default and leaves the stored string as it is. Only a truly missing key gets the default written. The header comment has to say this, since it currently describes the write-back as the general rule.

A related edge case is a key that was stored as an int or float and is later read through GetLong or GetDouble. PlayerPrefs.GetString on such a key probably returns an empty string. I make the parse helpers treat null or empty text as a failure up front, so that case gets the default and the int stays in place. GetLong is not meant to read keys that were written with SetInt, such as playerCoins. GameManager and ScoreManager keep reading that key through GetInt and PlayerPrefs.GetInt, and nothing about their behaviour changes.

The parsing lives in two small private helpers at the end of the class, TryParseLong and TryParseDouble, each returning bool with an out value. This keeps the public getters in the same short if/else form as their siblings and puts the culture rules in one place. The helpers are private, so no new public surface appears beyond the two getters. The file gains a using System.Globalization line for NumberStyles and CultureInfo; both are standard library types. I use out variables declared on a separate line, not inline declarations, so the code matches the plain style of the rest of the file and compiles on older language versions.

Some comments need updating. The header currently says longs and doubles are stored as strings but does not say they can be read back, and it should name the new getters and the no-overwrite rule. The comment in SetLong gains a note that GetLong reads the text back. SetDouble has no comment today. I give it one that points out that the text follows the current culture and that GetDouble tolerates that. Otherwise a later maintainer might "fix" the setter to use the invariant culture and break existing saves.

Here is how this looks with values. Take SetLong("bank", 5000000000). Today the only typed reads are GetInt, which misses the string store, and GetString, which gives "5000000000" that the caller must parse. With the change, GetLong("bank", 0) returns 5000000000. For a missing key, GetLong("x", 3) stores "3" through SetLong and returns 3, and a later GetLong("x", 9) returns 3. On a German device, SetDouble("rate", 1.5) stores "1,5". GetDouble("rate", 0) parses it with the current culture and returns 1.5. Suppose the key instead holds "1.5" from before a locale switch: the current-culture parse fails, the invariant parse succeeds, and it still returns 1.5. A key holding "abc" gives the default, and "abc" stays stored.

Tests should pin all of this down. The first-read pair should mirror the existing GetInt case: GetLong("fresh", 7) followed by GetLong("fresh", 9) must both return 7, and the same for GetDouble. A long beyond the int range must round-trip through SetLong and GetLong unchanged. A key set with SetString to unparseable text must return the default from both getters, and afterwards HasKey must still be true and GetString must still return the original text. Ideally there is also a test that runs under a comma-decimal culture and reads back both "1,5" and "1.5" as 1.5.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity's PlayerPrefs with fixed key names and typed getters. When a key is absent, a getter
  * writes the supplied default back, so the first read of a key also creates it. Booleans are
- * stored as ints, and longs and doubles as strings.
+ * stored as ints, and longs and doubles as strings that GetLong and GetDouble parse back. A key
+ * whose stored text does not parse reads as the default and is left as it is, not overwritten.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class PlayersPrefCustomised
@@ -73,6 +75,42 @@
         }
     }
 
+    public static long GetLong(string key, long defaultValue)
+    {
+        // Reads the text written by SetLong. A missing key gets the default written back, like
+        // the other getters; stored text that is not a long returns the default untouched.
+        if (HasKey(key))
+        {
+            long value;
+            if (TryParseLong(PlayerPrefs.GetString(key), out value))
+                return value;
+            return defaultValue;
+        }
+        else
+        {
+            SetLong(key, defaultValue);
+            return defaultValue;
+        }
+    }
+
+    public static double GetDouble(string key, double defaultValue)
+    {
+        // Reads the text written by SetDouble. A missing key gets the default written back, like
+        // the other getters; stored text that is not a number returns the default untouched.
+        if (HasKey(key))
+        {
+            double value;
+            if (TryParseDouble(PlayerPrefs.GetString(key), out value))
+                return value;
+            return defaultValue;
+        }
+        else
+        {
+            SetDouble(key, defaultValue);
+            return defaultValue;
+        }
+    }
+
     public static string GetString(string key, string defaultValue)
     {
         if (HasKey(key))
@@ -110,6 +148,7 @@
     public static void SetLong(string key, long value)
     {
         // PlayerPrefs has no long type, so the value is kept as decimal text in the string store.
+        // GetLong parses that text back.
         PlayerPrefs.SetString(key, value.ToString());
     }
 
@@ -120,6 +159,8 @@
     
     public static void SetDouble(string key, double value)
     {
+        // The text follows the current culture, so the decimal mark may be a comma. Saved data
+        // already uses this format; GetDouble accepts it as well as invariant text.
         PlayerPrefs.SetString(key, value.ToString());
     }
 
@@ -127,4 +168,32 @@
     {
         PlayerPrefs.SetString(key, value);
     }
+
+    private static bool TryParseLong(string text, out long value)
+    {
+        // SetLong writes with the current culture, so that is tried first; invariant text is
+        // accepted too, for values written while the device used another locale.
+        if (string.IsNullOrEmpty(text))
+        {
+            value = 0;
+            return false;
+        }
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            return true;
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseDouble(string text, out double value)
+    {
+        // Group separators are not allowed, so "1.5" under a comma-decimal culture fails the
+        // first attempt and is read as 1.5 by the invariant one instead of as 15.
+        if (string.IsNullOrEmpty(text))
+        {
+            value = 0;
+            return false;
+        }
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            return true;
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
